A Puntos Colombia report is saved to history one part at a time. Each part needs its own call, which opens its own connection and commits on its own. If a later part fails, for example because that sequence already exists, the earlier parts stay stored. The history then holds a partial report that nothing flags. Callers also have to split the report date into year, month and day and number the sequences themselves. We want a single call that stores every part of one report together, either all or none. It should say how many parts were saved, and return 0 when nothing was kept.

Today the history insert takes one report part: year, month and day as separate integers, the station, the report type, a sequence number and the text. It opens `conexion`, runs `IOT_InsertarHistoricoReportesPuntosColombia`, reads the integer `@Resultado` output and closes the connection. Any exception, including a DBNull output that `Convert.ToInt32` cannot convert, ends in the catch and comes back as 0. The program treats a positive result as success. A second insert of the same date, station, type and sequence comes back as 0, so the procedure probably refuses duplicates through that output.

The sequence parameter shows that one report is meant to be stored as several numbered parts. Nothing in this class ties those parts together, though. Each call stands alone and each part is committed when its procedure call returns. Take a report in three parts for station 1612, type "ACUMULACION", on 1 December 2026. Part 2 clashes with a row already stored. The caller makes three calls. Part 1 gets a positive result, part 2 gets 0 and part 3 gets a positive result. The history ends up with sequences 1 and 3 and the caller has no clean way to undo sequence 1. Aborting after the 0 still leaves sequence 1 in place.

What I want is a second public insert. It takes the report date as a `DateTime`, the station, the report type and the ordered list of part texts. It runs every part on one connection inside one `SqlTransaction` and numbers the parts 1, 2, 3 in list order. It commits only if every part returns a positive result. In the example above, the new call stores part 1 in the transaction and sees part 2 return 0. It then rolls back and returns 0, so none of the three parts is kept. For two fresh parts on the same day it returns 2, with rows for Ano 2026, Mes 12, Dia 1 and Secuencia 1 and 2.

A caller could wrap the existing method in a loop, but that gives no atomicity. Each call opens and disposes the shared connection through `using (conexion)`, so there is no single connection a caller could hang a transaction on. The grouping has to live in the data class.

I could also add a new stored procedure that takes the whole report at once. That would be a database change with a new parameter shape, and the existing procedure already knows how to store a part. Reusing it inside a client-side transaction keeps the stored format and the procedure exactly as they are.

To avoid writing the parameter list twice, I am moving the command setup into a private static helper. It takes the connection, an optional transaction and the seven values, runs the procedure and returns the converted output. The helper has to accept a transaction because ADO.NET refuses to run a `SqlCommand` on a connection with a pending local transaction unless the command carries that transaction. So the helper builds the command with the three-argument constructor.

The single-part method passes null, which that constructor accepts, so its behaviour stays the same: same procedure, same parameters in the same order, same output handling, same 0 from the catch. The comments that lived in that block move with it. The one about the date split now says that the multi-part call does the split itself and other callers still must. The one about DBNull now points at the callers' catch, because the helper itself has none. `conexion` is used with `new SqlCommand` everywhere here, so it is probably a `SqlConnection`, which is the type I give the helper's parameter.

The new method reports a positive count for success and 0 for everything else, like the existing insert. It returns 0 for a null or empty list without touching the database, since an empty report is nothing to store. It also returns 0 when any part's result is not positive: it rolls back and returns at once, and `using (conexion)` still closes the connection on the way out. When an exception escapes, the disposal of the `SqlTransaction` rolls back whatever has not been committed, and the catch turns it into 0. Otherwise it returns the number of parts saved, which equals the list's count. I treat a negative output as a failure too, because only a positive value has ever meant success.

The date split uses `Year`, `Month` and `Day` of the given `DateTime`, so its time of day does not matter here. That differs from the report data read, which sends the full `DateTime`. The new method is an overload, so every existing call still binds to the seven-argument form unchanged. It needs `IList<string>`, which means importing `System.Collections.Generic`.

One risk is how the procedure behaves inside an outer transaction. If it only runs its own BEGIN and COMMIT, SQL Server nests them and the outer rollback still undoes the work. If it issues a ROLLBACK of its own on a duplicate, the transaction count drops to zero and the client sees an exception. That still ends in the catch and returns 0 with nothing kept. Even so, this needs checking against the procedure's body.

The file header currently speaks of one insert. I am updating it to describe the single insert and the all-or-nothing one, and to say that the public methods use `conexion` in a using block. The private helper receives the connection from its caller instead.

Tests should pin down four things. Two fresh parts for one station, type and day give 2, and a later single-part insert of sequence 1 for that key gives 0 because it now exists. A list whose second part clashes with an existing sequence gives 0, and afterwards a single insert of sequence 1 still succeeds, which proves the rollback. An empty list gives 0. The existing single-part cases keep their results: positive on the first insert and 0 on the repeat.

Nothing else in the class changes. The two DataSet reads keep their procedures, parameters and empty-DataSet fallback. The single insert keeps its signature and results.

@@ -2,10 +2,13 @@
  * Supports the Puntos Colombia loyalty reports: listing the stations that have the module enabled,
  * fetching the data for one report type at one station and date, and saving report text as
  * history. The two reads fill a DataSet through SqlDataAdapter and return an empty DataSet on any
- * error. The insert runs a stored procedure and returns its integer output, or 0 on any error.
- * Every method uses the conexion member from DAO inside a using block.
+ * error. The single insert runs a stored procedure and returns its integer output, or 0 on any
+ * error. The multi-part insert stores every part of one report, numbered from 1, inside a single
+ * transaction and returns how many parts it saved, or 0 after rolling all of them back.
+ * Every public method uses the conexion member from DAO inside a using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -89,28 +92,8 @@
                 using (conexion)
                 {
                     conexion.Open();
-                    using (SqlCommand command = new SqlCommand("IOT_InsertarHistoricoReportesPuntosColombia", conexion))
-                    {
-                        // The report date goes as three separate integers rather than a DateTime,
-                        // so the caller must split it, for instance from the Year, Month and Day
-                        // of a DateTime.
-                        command.Parameters.AddWithValue("@Ano", ano);
-                        command.Parameters.AddWithValue("@Mes", mes);
-                        command.Parameters.AddWithValue("@Dia", dia);
-                        command.Parameters.AddWithValue("@IdEstacion", idEstacion);
-                        command.Parameters.AddWithValue("@TipoReporte", tipoReporte);
-                        command.Parameters.AddWithValue("@Secuencia", secuencia);
-                        // The whole report text goes as a single parameter whose type AddWithValue
-                        // infers from the string.
-                        command.Parameters.AddWithValue("@Reporte", reporte);
-                        command.Parameters.Add("@Resultado", SqlDbType.Int);
-                        command.Parameters["@Resultado"].Direction = ParameterDirection.Output;
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.ExecuteNonQuery();
-                        // A DBNull output makes Convert.ToInt32 throw, and the catch turns that
-                        // into 0, so 0 covers both a zero output and any failure.
-                        result = (Convert.ToInt32(command.Parameters["@Resultado"].Value));
-                    }
+                    // No transaction: the part is committed as soon as the procedure returns.
+                    result = EjecutarInsercionHistorico(conexion, null, ano, mes, dia, idEstacion, tipoReporte, secuencia, reporte);
                     conexion.Close();
                 }
                 return result;
@@ -120,5 +103,77 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Este metodo inserta todas las partes de un reporte en el historico dentro de una sola transaccion;
+        /// si alguna parte falla no se guarda ninguna
+        /// </summary>
+        public int InsertarHistoricoReportesPuntosColombia(DateTime fechaReporte, int idEstacion, string tipoReporte, IList<string> partes)
+        {
+            try
+            {
+                if (partes == null || partes.Count == 0)
+                {
+                    return 0;
+                }
+                int guardadas = 0;
+                using (conexion)
+                {
+                    conexion.Open();
+                    using (SqlTransaction transaccion = conexion.BeginTransaction())
+                    {
+                        for (int i = 0; i < partes.Count; i++)
+                        {
+                            // Parts are numbered from 1 in list order; only a positive output
+                            // counts as stored.
+                            int resultado = EjecutarInsercionHistorico(conexion, transaccion, fechaReporte.Year, fechaReporte.Month, fechaReporte.Day, idEstacion, tipoReporte, i + 1, partes[i]);
+                            if (resultado <= 0)
+                            {
+                                transaccion.Rollback();
+                                return 0;
+                            }
+                            guardadas++;
+                        }
+                        transaccion.Commit();
+                    }
+                    conexion.Close();
+                }
+                return guardadas;
+            }
+            catch (Exception ex)
+            {
+                // Disposing the uncommitted transaction rolls back every part already sent.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta el procedimiento de insercion del historico para una parte del reporte
+        /// </summary>
+        private static int EjecutarInsercionHistorico(SqlConnection cn, SqlTransaction transaccion, int ano, int mes, int dia, int idEstacion, string tipoReporte, int secuencia, string reporte)
+        {
+            using (SqlCommand command = new SqlCommand("IOT_InsertarHistoricoReportesPuntosColombia", cn, transaccion))
+            {
+                // The report date goes as three separate integers rather than a DateTime; the
+                // multi-part insert splits its DateTime into Year, Month and Day, other callers
+                // must split it themselves.
+                command.Parameters.AddWithValue("@Ano", ano);
+                command.Parameters.AddWithValue("@Mes", mes);
+                command.Parameters.AddWithValue("@Dia", dia);
+                command.Parameters.AddWithValue("@IdEstacion", idEstacion);
+                command.Parameters.AddWithValue("@TipoReporte", tipoReporte);
+                command.Parameters.AddWithValue("@Secuencia", secuencia);
+                // The whole report text goes as a single parameter whose type AddWithValue
+                // infers from the string.
+                command.Parameters.AddWithValue("@Reporte", reporte);
+                command.Parameters.Add("@Resultado", SqlDbType.Int);
+                command.Parameters["@Resultado"].Direction = ParameterDirection.Output;
+                command.CommandType = CommandType.StoredProcedure;
+                command.ExecuteNonQuery();
+                // A DBNull output makes Convert.ToInt32 throw, and the callers' catch turns that
+                // into 0, so 0 covers both a zero output and any failure.
+                return Convert.ToInt32(command.Parameters["@Resultado"].Value);
+            }
+        }
     }
 }
